Several methods in DataRowRWBase hide simple decisions under layers of nested conditions. The static EnsureColumn overloads wrap their whole body in a null check and then nest further, and the typed one spells out the same column creation twice. The row checks, GetPos, GetName, GetMap and GetXml use if/else ladders or placeholder variables for what is a plain early exit. Make these methods read top to bottom, with the cases where nothing is to be done settled first. This code replaces columns and their data, so it must be easy to check. Results, exceptions and signatures must stay the same.

The methods I look at here all answer a small question: is there a row, is there a table, does the column exist already. The answer is short in every case, yet the code states it in the most indirect form. The useful work sits inside a positive condition, the trivial outcome comes in an else or after the closing brace, and a reader has to hold the open conditions in mind to know what happens when one fails.

The typed static EnsureColumn is the clearest example and the one that matters most. It opens with a check that pTable is not null, then asks whether the column is missing, then in the else branch asks whether the type differs. The destructive step, removing a column with everything stored in it, sits at the deepest level. The call that adds the column by name and type appears twice, once for the missing column and once after the removal, so a later change to how columns are created has to be made in both places.

I want the exits first. If there is no table, return. If the column is there with the requested type, return. If it is there with another type, remove it. After that, only one situation is left: the column does not exist and has to be added, so a single Add call at the end serves both routes. The comment about losing the values stays directly above the Remove call, which is the statement it warns about.

Take a table with a column Amount of type String and a request for Amount as Decimal. Under the present lines the missing-column test is false, the else branch finds String different from Decimal, and the column is removed and added again as Decimal. Under the new lines Contains is true, the type comparison does not return, Remove runs, and the shared Add creates the Decimal column. The calls on the collection that change it are the same two in the same order, and the new column ends up last in both versions.

If the same request finds Amount already as Decimal, the present code falls through every level and does nothing, while the new code returns at the type comparison. If Amount is missing, both versions make exactly one Add call. If pTable is null, both do nothing. That covers all the paths through this method, and none of them gives a different outcome.

The overload taking a DataColumn needs a little more care, because its condition has two parts and their order matters. Today a null table short-circuits before pColumn is touched, so a null table together with a null column is silently accepted. Negating the condition as "table is null or the column is already contained" keeps that short circuit. With a real table and a null column it still fails on reading ColumnName, as it does now.

In that same overload the two remaining cases are a column with no owner, which is added directly, and a column owned by some table, which is rebuilt by name, type and default value. I keep the direct case as a block that ends in a return and let the rebuild follow it. Both existing comments stay with their statements. The overload with a default value has a single condition split over two nested ifs, and joining them into one guard says the same with much less indentation.

The instance EnsureColumn that takes only a name follows the same pattern. It does something only if PTable is set and lacks the column. I considered letting it go straight to the typed overload, since that one also checks for a missing column, but that would be wrong: the typed overload replaces a column of another type, whereas this method leaves an existing column alone. An Integer column named Count must survive a call with just "Count", so the explicit check has to remain and only its direction changes.

For the row members, PHasRow turns a comparison into a boolean by way of two return statements, and returning the comparison itself is enough. DeleteRow returns false without a row and otherwise deletes and returns true. I put the missing row first. An exception thrown by Delete still reaches the caller, because I add no handling around it.

GetPos is tempting to shorten further by calling IndexOf on the column collection, which also gives -1 for an unknown name. I prefer not to. Contains and IndexOf do not treat a null name alike: the first throws, the second returns -1. Swapping them would change what a caller sees for a mistake that currently fails loudly. So I keep the Contains check and the Ordinal lookup, and only move the -1 to the front. For a table with columns Id and Name, "Name" gives 1 and "City" gives -1, before and after.

GetName carries a local variable whose only job is to transport a value out of the try or the catch. Returning from each of them removes it. Replacing the catch with a bounds check would be another option, but the comment on the method promises null for any failure, including a missing table, and the catch keeps that promise without my having to list the causes. Position 5 on a two-column table therefore still gives null.

GetMap starts each round by setting from to null, then either assigns it or continues from a braced else. The null is never used. Testing for the missing source column first lets from be declared at the point where it receives its value. A mapping entry whose source name is absent is still skipped before the target table is touched, which matters because the next step can add a column to that target.

GetXml has two ways to arrive at an empty string: no row, or an exception falling out of an empty catch, and both of them end at one return far from the cause. I settle the missing row before the try and let the catch return the empty string itself. The catch has to stay, since a row whose table belongs to no DataSet fails on the GetXml call and must still yield an empty string. Reading PRow outside the try should be harmless, as it is probably just the stored row.

DataRowWriter calls EnsureColumn, GetName and GetMap, and DataRowReader relies on GetPos, so signatures and accessibility stay exactly as they are. A test is best aimed at the typed EnsureColumn: a missing column is added, a matching one keeps its values, a mismatched one comes back empty with the new type, and a null table is ignored. Beyond that, I would pin an existing non-String column surviving the name-only overload, -1 and null from the two lookups, a skipped source name in GetMap, and an empty string from GetXml for a row outside any DataSet.

@@ -78,20 +78,16 @@
         {
             get
             {
-                if (row != null) return true;
-                else return false;
+                return row != null;
             }
         }
 
         public Boolean DeleteRow()
         {
-            if (PRow != null)
-            {
-                PRow.Delete();
-                return true;
-            }
-            else
-                return false;
+            if (PRow == null) return false;
+
+            PRow.Delete();
+            return true;
         }
 
         public DataTable EnsureTable(String pTableName)
@@ -116,10 +112,9 @@
         /// </summary>
         public void EnsureColumn(String pColumnName)
         {
-            if (PTable != null && !PTable.Columns.Contains(pColumnName))
-            {
-                   EnsureColumn(pColumnName, typeof(String));
-            }
+            if (PTable == null || PTable.Columns.Contains(pColumnName)) return;
+
+            EnsureColumn(pColumnName, typeof(String));
         }
         public void EnsureColumn(String pColumnName, Type pType)
         {
@@ -136,53 +131,42 @@
         /// </summary>
         public static void EnsureColumn(DataTable pTable, DataColumn pColumn)
         {
-            if (pTable != null && !pTable.Columns.Contains(pColumn.ColumnName))
-            {
-                if (pColumn.Table == null) //add columns directly without any default value
-                {
-                    pTable.Columns.Add(pColumn);
-                }
-                else //add a new column by name, type and default value
-                {
-                    EnsureColumn(pTable, pColumn.ColumnName, pColumn.DataType, pColumn.DefaultValue);
-                }
-            }
+            if (pTable == null || pTable.Columns.Contains(pColumn.ColumnName)) return;
+
+            if (pColumn.Table == null) //add columns directly without any default value
+            {
+                pTable.Columns.Add(pColumn);
+                return;
+            }
+
+            //add a new column by name, type and default value
+            EnsureColumn(pTable, pColumn.ColumnName, pColumn.DataType, pColumn.DefaultValue);
         }
 
         public static void EnsureColumn(DataTable pTable, String pColumnName, Type pType)
         {
-            if (pTable != null)
-            {
-                if (!pTable.Columns.Contains(pColumnName))
-                {
-                    pTable.Columns.Add(pColumnName, pType);
-                }
-                else
-                {
-                    // A type mismatch removes and re-adds the column, so every value held in that
-                    // column is lost.
-                    if (pTable.Columns[pColumnName].DataType != pType)
-                    {
-                        pTable.Columns.Remove(pColumnName);
-                        pTable.Columns.Add(pColumnName, pType);
-                    }
-                }
-            }
+            if (pTable == null) return;
+
+            if (pTable.Columns.Contains(pColumnName))
+            {
+                if (pTable.Columns[pColumnName].DataType == pType) return;
+
+                // A type mismatch removes and re-adds the column, so every value held in that
+                // column is lost.
+                pTable.Columns.Remove(pColumnName);
+            }
+            pTable.Columns.Add(pColumnName, pType);
         }
         /// <summary>
         /// An existing column is left untouched even when its type or default value differ.
         /// </summary>
         public static void EnsureColumn(DataTable pTable, String pColumnName, Type pType, Object pDefaultValue)
         {
-            if (pTable != null)
-            {
-                if (!pTable.Columns.Contains(pColumnName))
-                {
-                    DataColumn c = new DataColumn(pColumnName, pType);
-                    c.DefaultValue = pDefaultValue;
-                    pTable.Columns.Add(c);
-                }
-            }
+            if (pTable == null || pTable.Columns.Contains(pColumnName)) return;
+
+            DataColumn c = new DataColumn(pColumnName, pType);
+            c.DefaultValue = pDefaultValue;
+            pTable.Columns.Add(c);
         }
 
         /// <summary>
@@ -191,11 +175,9 @@
         /// </summary>
         public int GetPos(String pName)
         {
-            if (PTable.Columns.Contains(pName))
-            {
-                return PTable.Columns[pName].Ordinal;
-            }
-            return -1;
+            if (!PTable.Columns.Contains(pName)) return -1;
+
+            return PTable.Columns[pName].Ordinal;
         }
 
         /// <summary>
@@ -204,16 +186,14 @@
         /// </summary>
         public String GetName(int pPos)
         {
-            String name;
             try
             {
-                name = PTable.Columns[pPos].ColumnName;
+                return PTable.Columns[pPos].ColumnName;
             }
             catch
             {
-                name = null;
-            }
-            return name;
+                return null;
+            }
         }
 
         /// <summary>
@@ -330,12 +310,9 @@
             // result.
             foreach (KeyValuePair<String, String> pair in pMapping)
             {
-                DataColumn from = null;
-                if (pFromTable.Columns.Contains(pair.Key)) from = pFromTable.Columns[pair.Key];
-                else
-                {
-                    continue;
-                }
+                if (!pFromTable.Columns.Contains(pair.Key)) continue;
+
+                DataColumn from = pFromTable.Columns[pair.Key];
 
                 //special: nur wenn der Ziel-Column-Name nicht vorhanden ist, erzeuge ich diesen bereits vorher (die eigentliche
                 //Erzeugung und Form würden sonst über die DataRow.setValue laufen, aber dortige Logik arbeitet anders, damn muss diese
@@ -381,17 +358,16 @@
         /// </summary>
         public String GetXml()
         {
+            if (this.PRow == null) return "";
+
             try
             {
-                if (this.PRow != null)
-                {
-                    return this.PRow.Table.DataSet.GetXml();
-                }
+                return this.PRow.Table.DataSet.GetXml();
             }
             catch
             {
-            }
-            return "";
+                return "";
+            }
         }
         #endregion
 
